UpdateFile, RenameAndResizeFile and RenameAndResizePenaltyPhoto each carry their own copy of the same pipeline. Each one checks the extension against jpg, jpeg and png, calls the platform resizer, builds the in-memory resized copy and works out the folder prefix. Only the name builder and a few defaults differ between them. Any fix or rule change has to be made three times, and the copies can easily drift. I want one shared rename-and-resize path behind all three methods. Every public signature, name, folder, resize size and the handling of stale resized copies must stay exactly as it is today.

The three public rename methods do the same thing. Each sets _fileName from a name stem plus "." and FileExtension, then sets _fileNameFormatted from a folder prefix plus FileName. Next it tests _fileExtension against "jpg", "jpeg" and "png" using StringComparison.CurrentCultureIgnoreCase. For an image it awaits IImageResizer.ResizeImage with null, DataArray and a target size. It then builds a new FileData whose _streamGetter wraps the resized bytes in a fresh MemoryStream. It gives that copy a second name built with isResized true, and sets the copy's _fileNameFormatted with the same prefix. For a non-image, and for renameOnly in the two methods that have that flag, it sets _resizedFile to null.

The differences between the three are small. UpdateFile always uses ATTACHMENT_FOLDER plus "/" and always uses SettingInfo.maxSize. It names with renameFile(uid) and renameFile(uid, NameFormat.Default, true), and it has no renameOnly. RenameAndResizeFile takes altResize, where -1 means SettingInfo.maxSize, and a customDirectory, where "" means ATTACHMENT_FOLDER plus "/". It names with renameFile(uid, nameFormat) and renameFile(uid, nameFormat, true). RenameAndResizePenaltyPhoto matches it, except that both names come from renamePenaltyFile with the attachmentNumber. So roughly forty lines are copied three times, and the only real variables are the name stem function, the size and the folder.

That duplication is why this pipeline should change. The image test, the shape of the resized copy and the rule that a stale copy is cleared all exist in three places. Those places already differ only in comments and indentation, and the next change to one of them has to be made in all three. The header comment on the class says the rename methods share this behaviour, so the code should express that once.

I plan to add one private async method that takes a Func<bool, string> name builder, the altResize value, the customDirectory and renameOnly, and that returns a plain Task. The name builder gets isResized and returns the stem. Each public method keeps its signature and its closing "return this;". Its body shrinks to a single await of this core with a lambda. UpdateFile passes isResized => renameFile(uid, NameFormat.Default, isResized), -1, "" and false. RenameAndResizeFile passes isResized => renameFile(uid, nameFormat, isResized) with its own arguments. The penalty method passes isResized => renamePenaltyFile(attachmentNumber, uid, nameFormat, isResized).

The core returns Task, not Task<FileData>, so each public method keeps its own "return this;" unchanged. A lambda is a better fit than an enum or a bool that picks between renameFile and renamePenaltyFile. With a lambda the core does not need to know about attachmentNumber at all, and the two name builders stay exactly as they are. I am also not merging renameFile and renamePenaltyFile. Their AttachPenaltyPhoto cases build different hashed texts: renameFile puts a "-" between user ID and timestamp, while renamePenaltyFile runs user ID, timestamp and attachment number together. Folding them into one function would need awkward conditionals just to keep those strings byte for byte. The duplication that actually costs something is in the pipeline, not in the name builders.

Two small static helpers go next to the core. The first holds the folder rule: customDirectory != "" ? customDirectory : ATTACHMENT_FOLDER + "/". The second holds the case-insensitive jpg, jpeg, png test. The comment from UpdateFile about case and about storing the extension without a leading dot moves onto the image test. The comments about the captured byte array and about setting _fileNameFormatted after the initializer move into the core, because they still describe that code. Passing "" as UpdateFile's directory gives exactly ATTACHMENT_FOLDER + "/", which is what it hard-codes today. Passing -1 as its size makes the conditional pick SettingInfo.maxSize, which is what it passes today.

Inside the core I join the renameOnly branch and the non-image branch into one early exit that sets _resizedFile to null and returns. Today the renameOnly branch never looks at the extension and the non-image branch clears the copy, so both end in the same state. The condition renameOnly || !IsResizableImage(_fileExtension) short-circuits on renameOnly, so the extension is still never examined for a rename-only call. UpdateFile always passes false for renameOnly and keeps its old behaviour: it clears the copy for non-images and resizes images.

Order of evaluation matters in a few ways. The first is disposal. Today each method calls the name builder and then reads the FileExtension property, which throws ObjectDisposedException after Dispose. The core computes the folder prefix first, which is a pure string operation on arguments, then calls nameBuilder(false), then reads FileExtension. The exception therefore comes at the same point, before any field changes. The second is timing. The default, AttachPenaltyPhoto and ProfilePhoto formats hash DateTime.UtcNow, and the resized name is still built after the resizer has been awaited. The two names therefore keep the same timing relationship they have today. The third is failure. If ResizeImage throws, _fileName and _fileNameFormatted have already been set, and _resizedFile keeps whatever it held before. The assignment still happens only after the await, so that behaviour is preserved.

Null directories behave the same. With customDirectory null, null != "" is true, so today the prefix is null and the formatted name is just FileName. The helper returns the same null, and null concatenated with the name gives the same result. An extension of null fails all three string.Equals tests in both the old and the new code, so no resize happens.

Here is an example. Take User_ID 42, extension "jpg" and RenameAndResizeFile("abc", -1, "photos/", NameFormat.Image). Today FileName is "42-abc-" plus the first 10 characters of MD5Hash("42-abc") plus "_Ori.jpg", and FileNameFormatted prefixes "photos/". ResizedFile holds the maxSize bytes, its name is the same stem without "_Ori" plus ".jpg", and it is also prefixed with "photos/". Under the shared path the lambda gives the identical stems for false and true, the helper returns "photos/", and the resize size resolves to SettingInfo.maxSize. The result is the same four strings and the same resized array.

A second example is UpdateFile("x") on a "pdf" file. Today FileName is "42-x-" plus the hash of "42" and the timestamp plus ".pdf", FileNameFormatted is ATTACHMENT_FOLDER + "/" plus that name, and ResizedFile becomes null. Through the core the name builder produces the same default-format stem, the prefix from "" is ATTACHMENT_FOLDER + "/", and the early exit sets _resizedFile to null. The penalty page calls RenameAndResizePenaltyPhoto(attachmentNumber, "", -1, "", NameFormat.AttachPenaltyPhoto) and then reads FileName, GetStream and DataArray. It gets the same name from renamePenaltyFile and the same folder as before.

GenerateResizeFile does not go through this path. It does not check the extension, it copies the device name and extension onto its result, and it leaves ResizedFile alone, so routing it through the core would change what it returns. It keeps its own resizer call. The doc comments on UpdateFile, RenameAndResizeFile and RenameAndResizePenaltyPhoto describe outcomes, not how they are achieved, so they stay true. The comments that lived inside the removed bodies are carried into the core or onto the helpers.

Tests should cover every combination against the previous results. For each of the three public methods there should be an image and a non-image case, with altResize -1 and an explicit value, with customDirectory "" and a non-empty value, and with renameOnly true and false. Each test should check FileName, FileNameFormatted, whether ResizedFile is null, the resized name and prefix, and the size handed to the resizer. One test should call an image rename followed by a renameOnly or non-image rename and assert that the stale copy is cleared. Another should assert that calling a rename method after Dispose still throws ObjectDisposedException and leaves the names untouched.

@@ -102,46 +102,9 @@
 		/// </summary>
 		public async Task<FileData> UpdateFile(string uid)
 		{
-			_fileName = renameFile(uid) + "." + FileExtension;
-			_fileNameFormatted = RalmeLin.Constant.Constants.ATTACHMENT_FOLDER + "/" + FileName;
-
-			// The comparison ignores case, so JPG or Png also take the resize path; the extension
-			// must be stored without a leading dot because a "." is added before it.
-			if (string.Equals(_fileExtension, "jpg", StringComparison.CurrentCultureIgnoreCase) ||
-			    string.Equals(_fileExtension, "jpeg", StringComparison.CurrentCultureIgnoreCase) ||
-			    string.Equals(_fileExtension, "png", StringComparison.CurrentCultureIgnoreCase))
-			{
-				//  image file need to rename and resize
-				var resizedByte = await DependencyService.Get<IImageResizer>().ResizeImage
-				(
-					null,
-					DataArray
-						, SettingInfo.maxSize 
-				);
-
-				// The resized bytes are captured by the lambda, so each GetStream on the copy
-				// returns a new MemoryStream over the same array.
-				_resizedFile = new FileData()
-				{
-					FileSize = resizedByte.Length,
-					_streamGetter = () =>
-					{
-						return new MemoryStream(resizedByte);
-					},
-					_fileName = renameFile(uid, NameFormat.Default, true) + "." + FileExtension,
-				};
-
-
-				// Assigned after the initializer because it reads the copy's _fileName, which
-				// exists only once the object is built.
-				_resizedFile._fileNameFormatted = RalmeLin.Constant.Constants.ATTACHMENT_FOLDER + "/" + _resizedFile._fileName;
-			}
-			else
-			{
-				// Clears any copy left from an earlier call, so a non-image never keeps a stale
-				// resized file.
-				_resizedFile = null;
-			}
+			// Default name format, ATTACHMENT_FOLDER (from ""), SettingInfo.maxSize (from -1) and
+			// resizing always enabled.
+			await RenameAndResizeCore(isResized => renameFile(uid, NameFormat.Default, isResized), -1, "", false);
 
 			return this;
 		}
@@ -187,43 +150,7 @@
         /// </summary>
         public async Task<FileData> RenameAndResizeFile(string uid, int altResize = -1, string customDirectory = "", NameFormat nameFormat = NameFormat.Default, bool renameOnly = false)
         {
-            _fileName = renameFile(uid, nameFormat) + "." + FileExtension;
-            _fileNameFormatted = (customDirectory != "" ? customDirectory : RalmeLin.Constant.Constants.ATTACHMENT_FOLDER + "/") + FileName;
-
-            if(!renameOnly){
-                if (string.Equals(_fileExtension, "jpg", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(_fileExtension, "jpeg", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(_fileExtension, "png", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    //  image file need to rename and resize
-                    var resizedByte = await DependencyService.Get<IImageResizer>().ResizeImage
-                    (
-                        null,
-                        DataArray
-                        , altResize != -1 ? altResize : SettingInfo.maxSize 
-                    );
-
-                    _resizedFile = new FileData()
-                    {
-                        FileSize = resizedByte.Length,
-                        _streamGetter = () =>
-                        {
-                            return new MemoryStream(resizedByte);
-                        },
-                        _fileName = renameFile(uid, nameFormat, true) + "." + FileExtension,
-                    };
-
-
-                    _resizedFile._fileNameFormatted = (customDirectory != "" ? customDirectory : RalmeLin.Constant.Constants.ATTACHMENT_FOLDER + "/") + _resizedFile._fileName;
-                }
-                else
-                {
-                    _resizedFile = null;
-                }
-            }else{
-                // A renameOnly call also drops any resized copy from an earlier call.
-                _resizedFile = null;
-            }
+            await RenameAndResizeCore(isResized => renameFile(uid, nameFormat, isResized), altResize, customDirectory, renameOnly);
            
             return this;
         }
@@ -235,44 +162,75 @@
         /// </summary>
         public async Task<FileData> RenameAndResizePenaltyPhoto(int attachmentNumber, string uid, int altResize = -1, string customDirectory = "", NameFormat nameFormat = NameFormat.Default,  bool renameOnly = false)
         {
-            _fileName = renamePenaltyFile(attachmentNumber, uid, nameFormat) + "." + FileExtension;
-            _fileNameFormatted = (customDirectory != "" ? customDirectory : RalmeLin.Constant.Constants.ATTACHMENT_FOLDER + "/") + FileName;
-
-            if(!renameOnly){
-                if (string.Equals(_fileExtension, "jpg", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(_fileExtension, "jpeg", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(_fileExtension, "png", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    //  image file need to rename and resize
-                    var resizedByte = await DependencyService.Get<IImageResizer>().ResizeImage
-                    (
-                        null,
-                        DataArray
-                        , altResize != -1 ? altResize : SettingInfo.maxSize 
-                    );
-
-                    _resizedFile = new FileData()
-                    {
-                        FileSize = resizedByte.Length,
-                        _streamGetter = () =>
-                        {
-                            return new MemoryStream(resizedByte);
-                        },
-                        _fileName = renamePenaltyFile(attachmentNumber, uid, nameFormat, true) + "." + FileExtension,
-                    };
-
-
-                    _resizedFile._fileNameFormatted = (customDirectory != "" ? customDirectory : RalmeLin.Constant.Constants.ATTACHMENT_FOLDER + "/") + _resizedFile._fileName;
-                }
-                else
-                {
-                    _resizedFile = null;
-                }
-            }else{
-                _resizedFile = null;
-            }
+            await RenameAndResizeCore(isResized => renamePenaltyFile(attachmentNumber, uid, nameFormat, isResized), altResize, customDirectory, renameOnly);
            
             return this;
+        }
+
+        /// <summary>
+        /// Shared body of UpdateFile, RenameAndResizeFile and RenameAndResizePenaltyPhoto.
+        /// nameBuilder gets isResized and returns the name stem; the extension, folder prefix,
+        /// image check and resized copy are handled here the same way for all three. altResize -1
+        /// means SettingInfo.maxSize.
+        /// </summary>
+        private async Task RenameAndResizeCore(Func<bool, string> nameBuilder, int altResize, string customDirectory, bool renameOnly)
+        {
+            string folder = AttachmentFolderPrefix(customDirectory);
+
+            _fileName = nameBuilder(false) + "." + FileExtension;
+            _fileNameFormatted = folder + FileName;
+
+            // A renameOnly call or a non-image drops any resized copy left from an earlier call,
+            // so a stale resized file is never kept. renameOnly skips the extension check.
+            if (renameOnly || !IsResizableImage(_fileExtension))
+            {
+                _resizedFile = null;
+                return;
+            }
+
+            //  image file need to rename and resize
+            var resizedByte = await DependencyService.Get<IImageResizer>().ResizeImage
+            (
+                null,
+                DataArray
+                , altResize != -1 ? altResize : SettingInfo.maxSize 
+            );
+
+            // The resized bytes are captured by the lambda, so each GetStream on the copy
+            // returns a new MemoryStream over the same array.
+            _resizedFile = new FileData()
+            {
+                FileSize = resizedByte.Length,
+                _streamGetter = () =>
+                {
+                    return new MemoryStream(resizedByte);
+                },
+                _fileName = nameBuilder(true) + "." + FileExtension,
+            };
+
+            // Assigned after the initializer because it reads the copy's _fileName, which
+            // exists only once the object is built.
+            _resizedFile._fileNameFormatted = folder + _resizedFile._fileName;
+        }
+
+        /// <summary>
+        /// An empty customDirectory means ATTACHMENT_FOLDER plus "/"; any other value is used as
+        /// given with no separator added.
+        /// </summary>
+        private static string AttachmentFolderPrefix(string customDirectory)
+        {
+            return customDirectory != "" ? customDirectory : RalmeLin.Constant.Constants.ATTACHMENT_FOLDER + "/";
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so JPG or Png also take the resize path; the extension
+        /// must be stored without a leading dot because a "." is added before it.
+        /// </summary>
+        private static bool IsResizableImage(string extension)
+        {
+            return string.Equals(extension, "jpg", StringComparison.CurrentCultureIgnoreCase) ||
+                string.Equals(extension, "jpeg", StringComparison.CurrentCultureIgnoreCase) ||
+                string.Equals(extension, "png", StringComparison.CurrentCultureIgnoreCase);
         }
 
 		/// <summary>
